The AutoComplete builder takes its filter and input mode as free strings, although each accepts only a small, fixed set of words. A misspelt word compiles, is stored as given, and leaves the page author with a widget that does not behave as configured. A one-character separator also has to be written as a string.

Let authors pick the filter and input mode from named choices the compiler checks, and pass a single character as the separator. A choice outside the known set should be refused. Calls that pass strings today must keep their current results.

The filter, separator and input mode setters all have the same shape: they take a string, assign it to the matching property of Component, and return the builder. Nothing looks at the content on the way. For the separator that is right, because any text can be a separator. For the other two it is a trap, because the widget knows only a handful of words and everything else is a mistake that nobody points out.

Take Filter("startwith"), with the second s missing. Today this compiles, Component.Filter becomes "startwith", and the chain carries on. The bad word probably travels unchanged into the client configuration, so the first sign of trouble is a search box that does not match as intended, far from the line that caused it. InputMode("number") is the same kind of slip: it looks plausible, but the HTML word is "numeric", and Component.InputMode simply ends up holding "number".

The builder already has a better pattern next door. Size takes a ComponentSize, so an author picks from known names and gets completion in the editor. Filter and input mode are choices of the same kind, and I want them to read the same way. With a typed form, Filter(AutoCompleteFilterMatch.Contains) leaves "contains" in Component.Filter, and InputMode(AutoCompleteInputMode.Numeric) leaves "numeric" in Component.InputMode. A misspelt member name is a compile error.

I considered checking the strings instead, so that an unknown word would throw. That would catch the slip only when the view runs, and it would change what existing calls do. Someone may also pass a word that a newer client script understands before this builder does. The string forms therefore stay exactly as permissive as they are, and the typed forms sit beside them as overloads.

Overloads under the same names suit this better than new method names. An author who types Filter sees both forms together, and there is no second option to explain. The typed overload converts its argument and calls the string overload, so each property still has one place in this class that assigns it. That also settles precedence without extra work: Filter("contains") followed by Filter(AutoCompleteFilterMatch.EndsWith) leaves "endswith", and the reverse order leaves "contains". The comment at the top of the file speaks of a later call to the same setter replacing the earlier value, so I extend it to say that the two forms replace each other too.

For the conversion I prefer an explicit switch over lowercasing the member name. Lowercasing would work for every member I have in mind, but it would quietly tie the text sent to the client to the C# spelling. A later rename for readability would then alter output with no visible link between the two. With a switch, the words are written out once, next to the member they belong to, and can be searched for.

The vocabularies are small. The filter has three words: "startswith", "endswith" and "contains". Input mode follows the HTML inputmode attribute: "none", "text", "decimal", "numeric", "tel", "search", "email" and "url". One of these needs a remark. In HTML, "none" asks the browser not to show its on-screen keyboard, which is different from leaving the option alone. An author could easily read AutoCompleteInputMode.None as "no setting", so the summary on the enum says what it really means.

C# lets any integer be cast to an enum, so (AutoCompleteFilterMatch)7 is a legal argument. Both conversions end in a default branch that throws ArgumentOutOfRangeException naming the value parameter. Because the conversion runs before the string overload is called, the property keeps whatever it held. Falling back to some default word would bring back the silent failure I am trying to remove.

The separator is a slightly different case. There is no fixed vocabulary, so an enum makes no sense, but most separators are a single character and Separator(',') does not match the string parameter today. A char overload that stores value.ToString() gives "," in Component.Separator, the same as Separator(",") does now. Longer separators such as ", " still go through the string form, whose note about storing the text without validation remains true.

Adding overloads calls for a look at how existing calls bind. A string variable or literal still picks the string form, since a string converts to neither an enum nor a char. A plain null also stays with the string form, because the other parameter types are not nullable. A dynamic argument binds at run time by its actual type, so a string kept in a view bag still lands where it did. The one form that stops compiling is the bare default literal, as in Filter(default), because it fits both overloads equally. I accept that: it is an odd way to write null, and the compiler reports it at the call.

The new enums need a home that views can reach. The builder lives in Kendo.Mvc.UI.Fluent, which page authors rarely need to import, because they reach builders through method chains. An enum has to be written by name, though, so I declare both in Kendo.Mvc.UI, which views probably import already. Since the Fluent namespace is nested inside it, the builder resolves the names without another using directive. I give them the AutoComplete prefix to keep them clear of more general names; whether either name is already taken in that namespace still has to be checked.

Other parts of the library hand out this same builder type: the form item editor and the property grid item editor both return an AutoCompleteBuilder around their editor component, and the widget factory does so for standalone use. All three gain the new forms without being touched, since the constructor and the return types do not move.

The documentation belongs with the feature. The string overloads get short summaries, so that an author choosing between two entries in a completion list can tell which is which, and the class remarks state the rule of thumb: use the named choices when the value is known while writing the view, and a string when it is only known at run time.

Tests should pin each enum member to its exact word, ideally by walking all the members, so that one added later without a matching case fails at once. They should also cover Separator(',') giving ",", a typed call and a string call overriding each other in both orders, an undefined enum value throwing while the earlier property value survives, and an unknown string such as "startwith" still being stored untouched. That last case protects the promise that existing callers see no difference.

@@ -4,7 +4,8 @@
  * Methods taking an Action build a sub-builder over a child object of Component (messages, label,
  * popup, virtual, prefix, suffix, events) and invoke the delegate immediately, so all edits are
  * done before the call returns. Calls can come in any order, and a later call to the same setter
- * replaces the earlier value.
+ * replaces the earlier value. Filter, Separator and InputMode also have a typed form that ends in
+ * the same property as the string form, so the two forms replace each other as well.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// Configures the AutoComplete widget.
     /// </summary>
+    /// <remarks>
+    /// Prefer <see cref="AutoCompleteFilterMatch"/> and <see cref="AutoCompleteInputMode"/> when the
+    /// choice is known while writing the view; use the string overloads for run-time values.
+    /// </remarks>
     public class AutoCompleteBuilder : DropDownListBuilderBase<AutoComplete, AutoCompleteBuilder>
     {
         public AutoCompleteBuilder(AutoComplete component) : base(component)
@@ -39,10 +44,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the filter as the word the widget expects. The word is stored without a check.
+        /// </summary>
         public AutoCompleteBuilder Filter(string value)
         {
             Component.Filter = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets how the typed text is matched against the items.
+        /// </summary>
+        /// <param name="value">The part of the item text that has to match.</param>
+        public AutoCompleteBuilder Filter(AutoCompleteFilterMatch value)
+        {
+            return Filter(ToFilterWord(value));
         }
 
         public AutoCompleteBuilder HighlightFirst(bool value)
@@ -64,6 +81,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the text that separates multiple values.
+        /// </summary>
         public AutoCompleteBuilder Separator(string value)
         {
             // Stored as given, with no validation of its content.
@@ -71,16 +91,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets a single character that separates multiple values.
+        /// </summary>
+        /// <param name="value">The separator character.</param>
+        public AutoCompleteBuilder Separator(char value)
+        {
+            return Separator(value.ToString());
+        }
+
         public AutoCompleteBuilder Suggest(bool value)
         {
             Component.Suggest = value;
             return this;
         }
 
+        /// <summary>
+        /// Sets the HTML inputmode word. The word is stored without a check.
+        /// </summary>
         public AutoCompleteBuilder InputMode(string value)
         {
             Component.InputMode = value;
             return this;
+        }
+
+        /// <summary>
+        /// Sets the kind of on-screen keyboard the browser is asked to show.
+        /// </summary>
+        /// <param name="value">The HTML input mode.</param>
+        public AutoCompleteBuilder InputMode(AutoCompleteInputMode value)
+        {
+            return InputMode(ToInputModeWord(value));
         }
 
         public AutoCompleteBuilder Size(ComponentSize value)
@@ -150,5 +191,73 @@
             configurator(new AutoCompleteEventBuilder(Component.Events));
             return this;
         }
+
+        private static string ToFilterWord(AutoCompleteFilterMatch value)
+        {
+            switch (value)
+            {
+                case AutoCompleteFilterMatch.StartsWith:
+                    return "startswith";
+                case AutoCompleteFilterMatch.EndsWith:
+                    return "endswith";
+                case AutoCompleteFilterMatch.Contains:
+                    return "contains";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+
+        private static string ToInputModeWord(AutoCompleteInputMode value)
+        {
+            switch (value)
+            {
+                case AutoCompleteInputMode.None:
+                    return "none";
+                case AutoCompleteInputMode.Text:
+                    return "text";
+                case AutoCompleteInputMode.Decimal:
+                    return "decimal";
+                case AutoCompleteInputMode.Numeric:
+                    return "numeric";
+                case AutoCompleteInputMode.Tel:
+                    return "tel";
+                case AutoCompleteInputMode.Search:
+                    return "search";
+                case AutoCompleteInputMode.Email:
+                    return "email";
+                case AutoCompleteInputMode.Url:
+                    return "url";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value));
+            }
+        }
     }
 }
+
+namespace Kendo.Mvc.UI
+{
+    /// <summary>
+    /// The part of an item's text that the AutoComplete matches against the typed text.
+    /// </summary>
+    public enum AutoCompleteFilterMatch
+    {
+        StartsWith,
+        EndsWith,
+        Contains
+    }
+
+    /// <summary>
+    /// The HTML input modes. None asks the browser for no on-screen keyboard; it does not mean "not set".
+    /// </summary>
+    public enum AutoCompleteInputMode
+    {
+        None,
+        Text,
+        Decimal,
+        Numeric,
+        Tel,
+        Search,
+        Email,
+        Url
+    }
+}
